Loading one element's properties applies the same rules in two places: once for states read from the projection and again for states restored from the event store. The two copies of the template-id filter and the Analytic dynamic-value refresh are already worded differently, so a rule changed in one can easily be missed in the other. Each rule should be stated once and hold for both sources, with the few intended differences easy to see. Results must stay as they are, except that a restore leaving no node states should no longer trigger a refresh.

GetElementPropertiesCoreAsync has two sources for the states of an element. When the hot layer has no pending events it asks TryLoadFromProjectionAsync, and when that returns null, or when events are pending, it calls RestorePropertiesFromEventStoreAsync. Choosing the source is the real work of the method. What follows should be the same story whichever source answered: narrow to the requested template ids, then refresh dynamic values on Analytic trees. Today that story is told twice, once nested inside the projection branch and once at the bottom.

The cause is the early return. The projection branch finishes its own result completely and returns it from two levels of nesting, so the event-store path has to repeat every step for itself. The filter is a literal copy, with the same typeof(T) test and the same lambda. The refresh is not a literal copy, and that is the more awkward part, because a reader has to compare the two blocks by eye to learn which differences are meant and which have simply crept in.

There are three differences in the refresh. The projection branch tests that T is NodePropertyState, while the event-store branch tests that elementType is PropertyElementType.Node and then picks node states with OfType. The projection branch requires a non-empty list, and the other does not. Finally, the projection branch calls SaveChangesAsync after the refresh, and the other never saves. Only the first and last look like decisions about the source. The missing count check looks like an omission.

The shape I want is a single nullable list called properties, filled from the projection when that is allowed and from the event store when it is still null. After that there is one null check, one filter and one refresh. The method needs to remember only one extra fact, which is whether the projection supplied the list, and I take that before the restore runs, as loadedFromProjection.

The order of that assignment matters. An empty list from the projection is a valid answer and must not trigger the restore. With the null-coalescing assignment an empty list is not null, so the event store stays untouched, exactly as the current non-null test arranges. If I worked out loadedFromProjection after the restore, it would be true for restored states too, and they would start being saved. So it sits directly above the restore, with a comment that says what counts as loaded.

For the filter, take a node whose projection states carry template ids 3, 5 and 7, with propertyTemplateIds of [3, 7]. The present lines keep 3 and 7, and KeepRequestedTemplates keeps the same two. The same input arriving from the event store goes through the second copy today and through the same method afterwards, with the same outcome. A null id list leaves the states alone, and an empty id list removes them all, both as now.

I keep the condition that the filter runs only when T is NodePropertyState. It would be tempting to test each state instead and ignore T, but then a request for a wider state type would begin to lose states that it receives today. The type test inside the predicate is strictly redundant once T has been checked, yet it is what gives access to PropertyTemplateId without a cast, so a pattern match does that job in one expression.

The refresh is where the one intended difference shows. Suppose an Analytic branch, element type Node, restored states with template ids 3 and 5, and a request for [9]. The present lines filter the list down to nothing and still call ActualizeDynamicPropertyData with an empty list. Under the new lines RefreshLoadedNodeValuesAsync sees a count of zero and returns. The caller receives the same empty list either way. The actualizer most likely does nothing useful with no input, but that is an inference and worth a quick check.

With the same request answered from the projection, the filtered list is also empty, and the present count check already skips both the refresh and the save. That remains so, since the count check now comes before both. If the request is [3] instead, one state is refreshed and SaveChangesAsync follows when the states came from the projection. When they were restored, the state is refreshed and nothing is saved. Both outcomes match what the two blocks do now.

I considered making the two type conditions identical as well. Testing T for both sources would stop refreshing node states restored for a broader T, and testing elementType for both would begin refreshing projection results that are left alone today. Either choice may be right in the end, but it changes values that callers get back, which is a separate decision. So I put both conditions side by side in one conditional expression, where the divergence is plain to anyone who wants to settle it later.

The same restraint applies to saving. Whether refreshed values from the event store ought to be persisted depends on what the actualizer tracks in the context, and that still has to be checked before anyone changes it. I only carry the existing rule over: a save follows a refresh of projection states and no other. The summary on the core method should say so, because until now that fact lived only in a comment inside the nested block that goes away.

A smaller alternative is to extract just the filter and leave the early return in place. That would remove the literal copy but keep the two refresh blocks apart, and those are the ones that have drifted. Going the other way, a record carrying the states together with their source would be more machinery than one boolean deserves. Two private methods and a straight run through the core method seem the right amount of structure here.

Nothing outside needs to follow. The new methods are private, the core method keeps its signature and defaults, and the class is registered behind IPropertyMaterializerService, which is not affected. ActualizeDynamicPropertyData is also called elsewhere in the class with a source branch id, so I leave its parameters alone and correct only its summary, which claims that both load paths use it directly. The overview comment at the top gets the same treatment, so that it describes one shared sequence and mentions the save.

Tests should pin the matrix rather than the helpers. For each source, on an Analytic branch, I would assert the states kept for [3, 7], for null and for an empty id list, and whether the actualizer and the save were invoked. A projection hit that filters to empty must not reach the event store. A restore that filters to empty must return an empty list without calling the actualizer, and a null restore must still give null. With skipActualization set, neither source should refresh or save.

@@ -2,8 +2,9 @@
  * Loads the property states of one map element, preferring a precomputed projection row and
  * falling back to rebuilding them from the event store. GetElementPropertiesCoreAsync resolves the
  * branch's tree type and hot-layer state, asks TryLoadFromProjectionAsync for a cached row, and if
- * that gives nothing restores from the aggregate. Either way it then filters by template ids and,
- * for Analytic trees, refreshes dynamic node values through the shared dynamicPropertyActualizer.
+ * that gives nothing restores from the aggregate. Both sources then share one finishing sequence:
+ * filter by template ids and, for Analytic trees, refresh dynamic node values through the shared
+ * dynamicPropertyActualizer. Only a refresh of projection states is followed by a save.
  * GetSnapshotPropertiesAsync is a separate export-side path that joins export values with template
  * names and types from the database.
  */
@@ -39,7 +40,8 @@
     /// Returns null only when the event-store restore returns null, because a null from the
     /// projection lookup just falls through to the restore. A caller that already knows the
     /// hot-layer state can pass knownHotLayerState to skip that query, and skipActualization turns
-    /// off the Analytic dynamic-value refresh on both paths.
+    /// off the Analytic dynamic-value refresh on both paths. A refresh is followed by a save only
+    /// when the states came from the projection.
     /// </summary>
     private async Task<List<T>?> GetElementPropertiesCoreAsync<T>(
         Guid mapId,
@@ -60,43 +62,13 @@
         var hasHotLayerPendingEvents = knownHotLayerState ??
             await CheckHotLayerEventsAsync(mapId, branchId, treeType, ct);
 
+        List<T>? properties = null;
+
         // Pending hot-layer events mean the projection row may not yet hold them, so in that case
         // the projection is skipped and the aggregate is always used.
         if (!hasHotLayerPendingEvents)
         {
-            var properties = await TryLoadFromProjectionAsync<T>(mapId, elementId, branchId, treeType, publishedVersionNumber, ct);
-
-            if (properties != null)
-            {
-                // Filter by requested propertyTemplateIds if specified
-                if (propertyTemplateIds != null && typeof(T) == typeof(NodePropertyState))
-                {
-                    // Filtering runs only when T is NodePropertyState; for other types
-                    // propertyTemplateIds is ignored. Example: ids [3, 7] against template ids 3,
-                    // 5 and 7 keeps the states for 3 and 7, and an empty id list removes every
-                    // state.
-                    properties = [.. properties.Where(p =>
-                    {
-                        var nodeProperty = p as NodePropertyState;
-                        return nodeProperty != null && propertyTemplateIds.Contains(nodeProperty.PropertyTemplateId);
-                    })];
-                }
-
-                // Actualize dynamic properties for Analytic tree type
-                if (!skipActualization && treeType == TreeType.Analytic && properties.Count > 0 && typeof(T) == typeof(NodePropertyState))
-                {
-                    // Only this projection path calls SaveChangesAsync after actualization; the
-                    // event-store path further down actualizes without saving.
-                    var nodeProperties = properties.Cast<NodePropertyState>().ToList();
-                    await ActualizeDynamicPropertyData(nodeProperties, mapId, branchId, ct);
-                    await dbContext.SaveChangesAsync(ct);
-                }
-
-                // A non-null list is returned even if filtering left it empty, so an empty result
-                // here does not trigger the event-store fallback.
-                return properties;
-            }
-
+            properties = await TryLoadFromProjectionAsync<T>(mapId, elementId, branchId, treeType, publishedVersionNumber, ct);
         }
         else
         {
@@ -105,37 +77,27 @@
                 mapId, branchId);
         }
 
+        // An empty list from the projection counts as loaded; only null falls through to the restore.
+        var loadedFromProjection = properties != null;
+
         // 3. Загружаем из Event Store (агрегат)
-        var freshProperties = await RestorePropertiesFromEventStoreAsync<T>(elementId, mapId, branchId, elementType, ct);
+        properties ??= await RestorePropertiesFromEventStoreAsync<T>(elementId, mapId, branchId, elementType, ct);
 
         // Nothing is filtered or actualized when the restore yields nothing.
-        if (freshProperties == null)
+        if (properties == null)
         {
             return null;
         }
 
-
-        // Filter by requested propertyTemplateIds if specified
-        if (propertyTemplateIds != null && typeof(T) == typeof(NodePropertyState))
-        {
-            freshProperties = [.. freshProperties.Where(p =>
-            {
-                var nodeProperty = p as NodePropertyState;
-                return nodeProperty != null && propertyTemplateIds.Contains(nodeProperty.PropertyTemplateId);
-            })];
-        }
+        properties = KeepRequestedTemplates(properties, propertyTemplateIds);
 
         // Actualize dynamic properties for Analytic tree type
-        if (!skipActualization && treeType == TreeType.Analytic && elementType == PropertyElementType.Node)
-        {
-            // Unlike the projection path, this branch is chosen by elementType rather than by T,
-            // so OfType keeps only node states; when T holds no node states the actualizer
-            // receives an empty list.
-            var nodeProperties = freshProperties.OfType<NodePropertyState>().ToList();
-            await ActualizeDynamicPropertyData(nodeProperties, mapId, branchId, ct);
-        }
-
-        return freshProperties;
+        if (!skipActualization && treeType == TreeType.Analytic)
+        {
+            await RefreshLoadedNodeValuesAsync(properties, mapId, branchId, elementType, loadedFromProjection, ct);
+        }
+
+        return properties;
     }
 
     /// <summary>
@@ -223,7 +185,23 @@
     }
 
     /// <summary>
-    /// Single-map wrapper over the actualizer, used by both load paths above.
+    /// Keeps the states whose template id was requested. Null ids keep everything and an empty id
+    /// list keeps nothing; when T is not NodePropertyState the ids are ignored.
+    /// </summary>
+    private static List<T> KeepRequestedTemplates<T>(List<T> properties, List<int>? propertyTemplateIds)
+        where T : PropertyStateBase
+    {
+        if (propertyTemplateIds == null || typeof(T) != typeof(NodePropertyState))
+        {
+            return properties;
+        }
+
+        return [.. properties.Where(p =>
+            p is NodePropertyState nodeProperty && propertyTemplateIds.Contains(nodeProperty.PropertyTemplateId))];
+    }
+
+    /// <summary>
+    /// Single-map wrapper over the actualizer.
     /// </summary>
     private Task ActualizeDynamicPropertyData(
         List<NodePropertyState> properties,
@@ -232,6 +210,39 @@
         CancellationToken ct)
     {
         return dynamicPropertyActualizer.ActualizeAsync(properties, mapId, branchId, ct);
+    }
+
+    /// <summary>
+    /// Refreshes the dynamic values of the loaded node states in place, whichever source they came
+    /// from. Does nothing when there are no node states to refresh.
+    /// </summary>
+    private async Task RefreshLoadedNodeValuesAsync<T>(
+        List<T> properties,
+        Guid mapId,
+        Guid branchId,
+        PropertyElementType elementType,
+        bool loadedFromProjection,
+        CancellationToken ct)
+        where T : PropertyStateBase
+    {
+        // Projection states qualify by the requested type, restored states by the element type.
+        var isRefreshable = loadedFromProjection
+            ? typeof(T) == typeof(NodePropertyState)
+            : elementType == PropertyElementType.Node;
+        var nodeProperties = properties.OfType<NodePropertyState>().ToList();
+
+        if (!isRefreshable || nodeProperties.Count == 0)
+        {
+            return;
+        }
+
+        await ActualizeDynamicPropertyData(nodeProperties, mapId, branchId, ct);
+
+        // States restored from the event store are refreshed without saving.
+        if (loadedFromProjection)
+        {
+            await dbContext.SaveChangesAsync(ct);
+        }
     }
 
     /// <summary>
